When a device status value has bits set that none of the configured presets describes, the text we show leaves them out without a trace. A value made only of such bits gives an empty string, so an unknown status looks like no status at all. Set bits that no matching preset accounts for should appear after the labels as one hexadecimal number, such as 0x40, in both the single-line and the row form. Values that presets fully describe, zero values, and calls without presets must keep the text they have today.

Both public methods turn an integer into text by walking the presets. A preset with a nonzero Value matches when `(value & enumDefinition.Value) == enumDefinition.Value`, and its LocText goes into `_textBuilder`. When the loop ends, the builder's content is returned as it stands. Nothing compares the bits that the matched presets explain with the bits that are set, so a bit without a preset simply vanishes from the text.

Take presets 1 with the label Ready and 4 with the label Fault. For 69, which is 0x45, both match and the single-line form gives "Ready | Fault", with no hint that 0x40 is set as well. For 64 alone no preset matches, nothing is appended, and the result is an empty string. That second case is the worse one, because a status that really carries information reads as blank. With no presets at all the number itself is returned, so a short preset list currently tells the reader less than a missing one.

The remedy is to keep a running copy of the value and clear from it the bits of every preset that matches. Whatever is left after the loop has no label and is appended as hexadecimal. With the same presets, 69 becomes "Ready | Fault | 0x40" and 64 becomes "0x40", while 5 still gives "Ready | Fault" because the remainder is zero. I prefer hexadecimal to decimal because the reader wants to know which bits are set, and one number for the remainder keeps a value with many unknown bits short.

Clearing bits only on a match matters for presets that span several bits. If a preset has the value 6 and the status is 2, the preset does not match, so bit 2 is still unexplained and should show as 0x2. Taking the union of all preset values up front would count that bit as known and hide it again. Overlapping presets are harmless: with presets 1, 4 and 5, the value 5 matches all three, and clearing a bit that is already cleared changes nothing.

The loop exists twice, and the rows version differs from the single-line one in little more than the separator it appends. Adding the remainder logic to each copy would double the new code and invite the two to drift apart. I would rather turn the single-line body into a private method that takes the separator, and let both public methods call it with " | " or "\n". Their names and signatures stay as they are. StatusValueViewModel calls the single-line method with hexInt and Presets, so it still compiles and picks up the new text for unknown bits, which is the difference being asked for.

Zero needs no special treatment in the new step. The rows loop returns the label directly when both the value and a preset are zero, and the shared body has to behave the same way. If no zero preset exists, the remainder starts at zero and stays there, so the guard on a nonzero remainder leaves the empty string alone. An empty preset array with a nonzero value does change: it gives an empty string today and will give the whole value in hexadecimal, which fits the goal since no bit is described.

Negative values are worth a thought, since a device may well use the top bit. Formatting an int with "X" prints its two's complement form, so a remainder holding only that bit appears as 0x80000000 with no minus sign. The mask is cast to int so that the clearing happens at the same width as value. I infer that the preset's Value is an int or something narrower, in which case the cast changes nothing.

The separator rule has to hold for the remainder too. It goes in front only when the builder already has content, so a value with no matching preset starts directly with 0x rather than with a stray bar or line break. The builder is still one shared field, so the warning against using one instance for simultaneous calls remains true. The opening comment and the method summaries should mention the extra part, because listing only labels no longer describes the result.

Tests should pin 69, 64 and 5 against presets 1 and 4 in both forms, with a newline in place of the bar for rows. Beyond those, I would cover a partly set preset such as 6 against 2, zero with and without a zero preset, a value with only the top bit set, an empty array, and null presets, which must still return the plain decimal number.

@@ -1,8 +1,9 @@
 /*
  * Turns an integer bit-field into readable text from a list of presets, each pairing a flag value
  * with a localized label. Both methods walk the presets in order and collect the label of every
- * preset whose bits are all set in the value. One method joins the labels with " | " for a single
- * line and the other with newlines for rows. Both reuse one StringBuilder field, so one instance
+ * preset whose bits are all set in the value. Set bits that no matching preset covers are added as
+ * one hexadecimal number at the end. One method joins the parts with " | " for a single line and
+ * the other with newlines for rows. Both reuse one StringBuilder field, so one instance
  * must not serve calls at the same time.
  */
 using System;
@@ -27,9 +28,21 @@
         private StringBuilder _textBuilder = new StringBuilder();
         /// <summary>
         /// Converts Flags to a string with basic information about flag states separated by " | "
+        /// Set bits without a matching preset are shown last as a hexadecimal number.
         /// </summary>
         public string GetTextInterpretationInALine(int value, LocItem<object>[] Presets)
         {
+            return GetTextInterpretation(value, Presets, " | ");
+        }
+
+        /// <summary>
+        /// Collects the labels of all matching presets, then the set bits that none of them covers,
+        /// with the given separator between the parts.
+        /// </summary>
+        private string GetTextInterpretation(int value, LocItem<object>[] Presets, string separator)
+        {
+            // Set bits that no matching preset has accounted for so far.
+            int undescribedBits = value;
             if (Presets != null)
             {
                 _textBuilder.Clear();
@@ -44,9 +57,17 @@
                     else if ((enumDefinition.Value != 0) && ((value & enumDefinition.Value) == enumDefinition.Value))
                     {
                         if (_textBuilder.Length > 0)
-                            _textBuilder.Append(" | ");
+                            _textBuilder.Append(separator);
                         _textBuilder.Append(preset.LocText);
+                        undescribedBits &= ~(int)enumDefinition.Value;
                     }
+                }
+                // Leftover bits are shown rather than dropped, so the text accounts for the whole value.
+                if (undescribedBits != 0)
+                {
+                    if (_textBuilder.Length > 0)
+                        _textBuilder.Append(separator);
+                    _textBuilder.Append("0x").Append(undescribedBits.ToString("X"));
                 }
                 return _textBuilder.ToString();
             }
@@ -54,26 +75,13 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Converts Flags to a string with one flag state per row.
+        /// Set bits without a matching preset are shown in the last row as a hexadecimal number.
+        /// </summary>
         public string GetTextInterpretationInRows(int value, LocItem<object>[] Presets)
         {
-            if (Presets != null)
-            {
-                _textBuilder.Clear();
-                foreach (var preset in Presets)
-                {
-                    var enumDefinition = (model.presets_iPreset)preset.Content;
-                    if (value == 0 && enumDefinition.Value == 0)
-                        return preset.LocText;
-                    else if ((enumDefinition.Value != 0) && ((value & enumDefinition.Value) == enumDefinition.Value))
-                    {
-                        if (_textBuilder.Length > 0)
-                            _textBuilder.Append("\n");
-                        _textBuilder.Append(preset.LocText);
-                    }
-                }
-                return _textBuilder.ToString();
-            }
-            return value.ToString();
+            return GetTextInterpretation(value, Presets, "\n");
         }
 
 	}
